The guild boss history grid can only show its entries in stored order, starting from the front of the list. A screen that wants the last entry in the top-left cell has to hand over a reordered list, and when the list holds more entries than the grid has cells, it is always the tail that goes missing. Let a caller ask for the entries to run from the end of the list instead, and switch back later. The caller's list must not be reordered, and grids that never ask for this must look exactly as they do today.

The grid decides which entry a cell shows with one piece of arithmetic, m_nCol * nY + nX. MakeSelectItem uses it three times: once to skip cells that have no entry, once to fill i.PARAM, and once to fetch pItemparam for the shift. Nothing in those lines lets a caller influence the direction, so the top-left cell always reads entry 0 and the rest follow row by row.

For a history that is a real limitation. Whether the list arrives oldest first or newest first is probably decided by whatever supplies it, and the grid is the part that turns list positions into screen positions. When the list is longer than the grid, the current formula also fixes which end is lost. With 3 rows, 3 columns and 12 entries, the cells read entries 0 to 8, and entries 9, 10 and 11 never get a window.

The obvious workaround is to reverse the list before calling Refresh. Refresh stores the very list it is given, with no copy, so reversing that list in place would change it for anyone else who holds it. Building a reversed copy avoids this, but each caller then has to do it on every refresh. Reversing inside Refresh has the same trouble, and it would also make the stored order depend on how often the switch had been flipped. I prefer to leave the stored list alone and change only the lookup.

So I put the lookup in one private helper, CalcEntryIndex, which takes the cell position and the entry count and returns a list index, or -1 when the cell has no entry. It first computes the cell number with the same formula as today. In normal order it returns that number, and in reverse order it returns nCount - 1 - nCell. MakeSelectItem asks once per cell and uses the result for the skip, the window parameter and the item parameter, so the three cannot disagree about which entry a cell holds.

Take 8 entries in a grid of 3 rows and 3 columns. Today cell nX=0, nY=0 reads entry 0, cell nX=2, nY=1 reads entry 5, and cell nX=1, nY=2 reads entry 7. In normal order the new lines give the same three answers. In reverse order the same cells read entries 7, 2 and 0. Cell nX=2, nY=2 is number 8, so it gets no window today and gets none in either order afterwards.

That last case is why the bounds check comes before the direction is considered. The comparison is still count against cell number, so empty cells stay at the end of the grid and a reversed list does not open a gap at the top left. It also keeps the subtraction safe: once nCell is below nCount, nCount - 1 - nCell lies between 0 and nCount - 1. An empty list returns -1 for every cell, and a single entry lands in the first cell both ways. In the 12-entry example, reverse order shows entries 11 down to 3 and leaves out 0, 1 and 2, which is what a caller asking to start from the end would expect.

The shift passed to SetShift stays nY+nX. It belongs to the cell rather than to the entry, so the staggered delay follows the same diagonals whichever way the list is read. If I derived it from the list index instead, the pattern would change with the direction for no benefit. The child IDs passed to InfoWnd also remain tied to cell positions. Should other code turn a selected cell back into a list index with its own arithmetic, it would have to allow for reverse order before a screen switches this on; that still has to be checked, and it does not matter while the default is in use.

The switch is a public method, SetReverseOrder, rather than an extra argument on Refresh. GVChildListGuildBossHistory calls list.Refresh(arList), and that call keeps its meaning and its signature. The direction is also a property of how the grid is displayed, so it makes sense for it to persist across refreshes. The method sets m_bInvalidate just as Refresh does, which probably leads the base class to rebuild at its usual moment, and it returns early when the value is unchanged, so a screen that sets it repeatedly does not force needless rebuilding.

The backing field starts as false, so a grid that never calls the method follows the same path as today. The existing comment about entry 5 describes only the normal mapping, so that explanation moves to the helper, where both directions can be stated with numbers, and the header gains a few lines saying that the stored list is never reordered.

A test should pin the mapping first: 8 entries in 3 columns in both orders, including the empty ninth cell, and 12 entries in a grid of 9 cells to show which end is dropped. It should also check that the stored list has the same order after a reversed layout, that a second Refresh keeps the chosen direction, that switching back restores the normal mapping, and that setting the same value twice leaves m_bInvalidate untouched the second time.

@@ -3,6 +3,10 @@
  * per entry, sized by the history item class. Refresh only stores a new list and sets
  * m_bInvalidate. Rebuild destroys the current children, creates new ones from the stored list, and
  * only then calls the base Rebuild.
+ *
+ * Entries run from the front of the stored list by default. SetReverseOrder(true) runs them from
+ * the end instead. Only the lookup changes: the stored list is never reordered, and the delay
+ * shift follows the cell in both orders.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +14,10 @@
 
 public class GVSelListGuildBossHistory : SelGridBase 
 {
+
+	// 逆順表示フラグ
+	// false: the first cell shows the first entry. true: the first cell shows the last entry.
+	private bool	m_bReverseOrder	= false;
 
 	// Use this for initialization
 	public	void	Start () {
@@ -29,9 +37,9 @@
 		{
 			for( int nX = 0; nX < m_nCol; nX ++ )
 			{
-				// Entries map row by row at index m_nCol * nY + nX. With 3 columns, cell nX=2,
-				// nY=1 reads entry 5, and cells past the end of the list get no window.
-				if( pParam.PARAM.Count <= m_nCol * nY + nX )
+				// Cells past the end of the list have no entry and get no window.
+				int	nIndex	= CalcEntryIndex( nX, nY, pParam.PARAM.Count );
+				if( nIndex < 0 )
 				{
 					continue;
 				}
@@ -42,9 +50,9 @@
 				int	nH		= CalcItemHeight();
 
 				InfoWnd i	= new InfoWnd (GetChildID (nX, nY), nPosX, nPosY, nW, nH, this);
-				i.PARAM		= pParam.PARAM[m_nCol * nY + nX];
+				i.PARAM		= pParam.PARAM[nIndex];
 
-				GVSPItemGuildBossHistory pItemparam = pParam.PARAM[m_nCol * nY + nX];
+				GVSPItemGuildBossHistory pItemparam = pParam.PARAM[nIndex];
 				// The shift is the cell's diagonal index, so cells on one diagonal share it: cell
 				// (2,0) and cell (1,1) both get 2.
 				pItemparam.SetShift(nY+nX);	// ディレイにするためにセットシフト値
@@ -52,6 +60,28 @@
 				MgrWnd.CreateWindow <GVSelItemGuildBossHistory>( i );
 			}
 		}
+	}
+
+	/*===========================================================================*/
+	// セルに表示するエントリのインデックス計算（無い場合は -1）
+	// Cells are numbered row by row. With 3 columns, cell nX=2, nY=1 is number 5. In normal order
+	// it reads entry 5. In reverse order with 8 entries it reads entry 8 - 1 - 5 = 2.
+	private int CalcEntryIndex( int nX, int nY, int nCount )
+	{
+		int	nCell	= m_nCol * nY + nX;
+
+		// Checked before the direction, so the empty cells are at the end of the grid either way.
+		if( nCount <= nCell )
+		{
+			return -1;
+		}
+
+		if( m_bReverseOrder )
+		{
+			return nCount - 1 - nCell;
+		}
+
+		return nCell;
 	}
 
 	/*===========================================================================*/
@@ -80,6 +110,20 @@
 	}
 
 	/*===========================================================================*/
+	// 表示順の切り替え
+	// The order is kept across Refresh calls until it is set again.
+	public void SetReverseOrder( bool bReverse )
+	{
+		if( m_bReverseOrder == bReverse )
+		{
+			return;
+		}
+
+		m_bReverseOrder	= bReverse;
+		m_bInvalidate	= true;
+	}
+
+	/*===========================================================================*/
 	// 幅の計算
 	protected override int CalcItemWidth ()
 	{
